The auctions page is built to keep a result table in session and let the grid work on it, but nothing ever fills that table. The sorting and paging handlers are empty, and the search button does nothing of its own. Pressing search should take a snapshot of the auctions that match the current name and category. That snapshot should be kept across postbacks, and the grid should sort and page it in memory. Clicking the same column again should reverse the order, and the order should survive page changes. When no table can be obtained, the grid should fall back to the page's own data source.

At the moment, on a postback, the page reads `dttSubastas` from session and, when it is not null, hands it to `grdSubastas.DataSource`. As far as I can tell, that session read is the only place the field is ever assigned, so it almost certainly stays null. The grid then probably keeps reading from `odsGridSubastas` every time it needs rows. The two grid handlers, `grdSubastas_Sorting` and `grdSubastas_PageIndexChanging`, contain nothing but blank lines. The in-memory path the page was clearly meant to have is dead: there is no way to get a table into session, and nothing would sort or page it if there were.

The missing piece is a way to fill the table. The natural source is the data source the page already declares. `odsGridSubastas.Select()` returns the rows for the current state of the page. Its parameters are probably bound to `txtNombreBusc` and `cbxCategorias` in the markup, so it yields exactly what a search should yield. When the underlying method returns a table, the data source usually hands it back as a `DataView`. I take that view, copy it with `ToTable()` into `dttSubastas`, and from then on the existing session plumbing carries it. I deliberately do not call anything on the web service proxy. The data source already knows which operation and parameters to use, and guessing at proxy methods would duplicate that knowledge.

The search needs a click handler. It cannot be declared in the markup today, because nothing in the class has that name and the page compiles. So I wire `btnBuscar.Click` in an `OnInit` override that calls `base.OnInit(e)` first. The handler drops any remembered sort column and resets the grid to page 0, since a new search should start from the top in natural order. If the select did not give a `DataView`, the handler clears `DataSource`, points `DataSourceID` back at `odsGridSubastas.ID` and rebinds. In that case the page behaves as it does now, instead of showing a stale snapshot.

Sorting has one well-known trap. When a grid is bound through `DataSource` rather than `DataSourceID`, `e.SortDirection` comes back as Ascending on every click, so it cannot be trusted for toggling. I keep the column and direction myself in `ViewState["OrdenSubastas"]` and `ViewState["DireccionSubastas"]`. ViewState fits better than session because the order belongs to this rendering of the page, not to the user across tabs. A click on the column already stored while the direction is "ASC" turns it into "DESC". Any other click, including a third click on the same column, stores the new column with "ASC". Sorting also resets `PageIndex` to 0, because keeping page 3 of a freshly reordered list is confusing.

Paging is simpler. The handler copies `e.NewPageIndex` into `grdSubastas.PageIndex` and rebinds. The grid clamps an out-of-range index itself when it binds, so I add no bounds check.

Both handlers return early when `dttSubastas` is null. In that situation the grid is still tied to its declared data source. With `DataSourceID` set, the grid pages and sorts through that source on its own after raising these events, so doing nothing there keeps today's behaviour intact.

The sort has to be applied in two places: in the handlers, and on every other postback that reassigns the grid's source. Setting `DataSource` marks the grid as needing a rebind before render. If the `Page_Load` branch kept assigning the bare table, any unrelated postback would redraw the grid in raw table order and silently lose what the user chose. So I put the view construction in one private helper, `AsignarVistaSubastas`. It builds a `DataView` over `dttSubastas`, applies the stored sort, clears `DataSourceID` and assigns the view. `Page_Load` calls it in place of the plain assignment, and the handlers call it followed by `DataBind()`.

Clearing `DataSourceID` matters. The grid is probably declared with `DataSourceID` pointing at `odsGridSubastas`. If both `DataSource` and `DataSourceID` are set, the grid throws on bind. That never happened before only because the table was never non-null. The markup sets the id again on every request, so it has to be cleared every time the table takes over, not only once.

The sort string wraps the column name in brackets, so names with spaces work. Any `]` inside a name is escaped with a backslash, which is the escape `DataView.Sort` expects. Before applying it, I check `dttSubastas.Columns.Contains(orden)`. A grid column can carry a `SortExpression` that is not a table column, and in that case I would rather show the rows unsorted than throw during bind.

Two concrete cases. Take a snapshot of search results and click the "Precio" header. Today nothing happens to a table-fed grid, because the handler is empty. With the change, ViewState holds "Precio" and "ASC", the view's Sort becomes "[Precio] ASC", and the grid shows page 0. A second click on "Precio" makes the Sort "[Precio] DESC". A click on "Nombre" after that gives "[Nombre] ASC", again on page 0. Next, asking for page index 2 sets `PageIndex` to 2 and rebinds the same descending or ascending view, so the order holds across pages. A later unrelated postback, such as the create button redirecting, also rebuilds the sorted view rather than the raw table.

One behavioural difference is visible to users. After a search, the grid shows the snapshot until the next search. Changing the category list alone no longer refreshes the rows while a snapshot exists, even if the dropdown posts back. That is the point of keeping results in memory, and the task says so. The header comment and the field's doc comment need to describe the table as filled by the search, because their current wording implies it simply appears.

A test should check several things. A search whose select yields a view fills the table and shows page 0 unsorted. Repeated header clicks alternate ASC and DESC, and switching columns resets to ASC and page 0. Paging keeps the stored order. A sort expression that is not a table column binds without error. With no table in session, sorting and paging still go through the declared data source exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lists auctions, with a category list, a name search box and a grid fed by data sources declared
  * on the page. Page_Load restores the service proxy and user from session and, on postbacks, a
- * saved DataTable as the grid's source; Page_Unload writes all three back. Only a logged-in user
+ * saved DataTable as the grid's source; Page_Unload writes all three back. The search button fills
+ * that table from the grid's data source so sorting and paging then work on it in memory. Only a logged-in user
  * sees the button that leads to the auction creation page.
  */
 using System;
@@ -28,7 +29,8 @@
     protected GridView grdSubastas;
 
     /// <summary>
-    /// Carried between requests in session under "dttSubastas"; it may be null.
+    /// Carried between requests in session under "dttSubastas"; it may be null. It holds the rows
+    /// of the last search and stays null until one is made, while the grid reads its data source.
     /// </summary>
     DataTable dttSubastas;
 
@@ -36,6 +38,23 @@
     localhost.Service1 objWS;
     //Variable para el objeto de tipo usuario.
     localhost.TUsuario usuario;
+
+    /// <summary>
+    /// Pone dttSubastas como origen del grid, ordenada según la columna y la dirección
+    /// guardadas en el ViewState, y suelta el origen de datos declarado en la página.
+    /// </summary>
+    void AsignarVistaSubastas()
+    {
+        DataView vista = new DataView(dttSubastas);
+        string orden = (string)ViewState["OrdenSubastas"];
+        if (!String.IsNullOrEmpty(orden) && dttSubastas.Columns.Contains(orden))
+        {
+            vista.Sort = "[" + orden.Replace("]", "\\]") + "] " + (string)ViewState["DireccionSubastas"];
+        }
+        grdSubastas.DataSourceID = String.Empty;
+        grdSubastas.DataSource = vista;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -53,11 +72,11 @@
             objWS = (localhost.Service1)Session["objWS"];
             usuario = (localhost.TUsuario)Session["Usuario"];
             dttSubastas = (DataTable)Session["dttSubastas"];
-            // The session table becomes the grid's source only when one was saved; otherwise the
-            // grid keeps its source from the page.
+            // The session table becomes the grid's source only when one was saved, sorted as the
+            // user last asked; otherwise the grid keeps its source from the page.
             if (dttSubastas != null)
             {
-                grdSubastas.DataSource = dttSubastas;
+                AsignarVistaSubastas();
             }
 
         }
@@ -98,16 +117,64 @@
     }
     protected void grdSubastas_Sorting(object sender, GridViewSortEventArgs e)
     {
-       
-       
+        // Sin tabla en la sesión el grid sigue ligado a su origen de datos, que ya ordena solo.
+        if (dttSubastas == null)
+        {
+            return;
+        }
+        // Con DataSource propio el grid siempre informa Ascending; la dirección va en el ViewState.
+        string direccion = "ASC";
+        if (e.SortExpression == (string)ViewState["OrdenSubastas"] && (string)ViewState["DireccionSubastas"] == "ASC")
+        {
+            direccion = "DESC";
+        }
+        ViewState["OrdenSubastas"] = e.SortExpression;
+        ViewState["DireccionSubastas"] = direccion;
+        grdSubastas.PageIndex = 0;
+        AsignarVistaSubastas();
+        grdSubastas.DataBind();
     }
     protected void grdSubastas_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-       
-       
+        // Sin tabla en la sesión el grid sigue ligado a su origen de datos, que ya pagina solo.
+        if (dttSubastas == null)
+        {
+            return;
+        }
+        grdSubastas.PageIndex = e.NewPageIndex;
+        AsignarVistaSubastas();
+        grdSubastas.DataBind();
     }
     protected void btnSubastarArticulo_Click(object sender, EventArgs e)
     {
         Response.Redirect("CrearSubasta.aspx");
     }
+
+    /// <summary>
+    /// Guarda en dttSubastas lo que devuelve odsGridSubastas con los filtros actuales, para
+    /// ordenar y paginar en memoria. Si el origen no entrega una vista, el grid vuelve a él.
+    /// </summary>
+    protected void btnBuscar_Click(object sender, EventArgs e)
+    {
+        DataView resultado = odsGridSubastas.Select() as DataView;
+        dttSubastas = resultado == null ? null : resultado.ToTable();
+        ViewState["OrdenSubastas"] = null;
+        grdSubastas.PageIndex = 0;
+        if (dttSubastas != null)
+        {
+            AsignarVistaSubastas();
+        }
+        else
+        {
+            grdSubastas.DataSource = null;
+            grdSubastas.DataSourceID = odsGridSubastas.ID;
+        }
+        grdSubastas.DataBind();
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        btnBuscar.Click += new EventHandler(btnBuscar_Click);
+    }
 }
